When the body walks down a slope, Move only shifts it sideways while gravity lowers it a tiny amount each frame. On anything but a very shallow incline, the ground drops away faster than that. The body ends up stepping off into the air every frame and bouncing down the slope. While it does, collisions.below keeps reading false, so the player cannot jump and gets airborne acceleration on what is plainly ground. Moving down a slope up to the same steepness that can be climbed should keep the body on the surface and report it as grounded.

Today Move does five things in order. It resets the flags, refreshes the ray origins, runs the horizontal pass, runs the vertical pass, and translates. Slopes are handled only on the way up. In the horizontal pass, a climbable slope hit by ray 0 goes to ClimbSlope, which turns the horizontal distance into a sin/cos pair and marks the body as below and climbing. Nothing looks at the ground behind or under the body when it moves toward a slope that falls away. On such a slope the horizontal rays cast from the leading bottom corner hit nothing, because the surface is below them. The vertical rays are cast from the shifted x position with a length of only |velocity.y| plus the skin width.

That length is the cause. The player feeds in gravity times deltaTime, which is small. Take a 45° slope falling to the right, a body resting on it, and a velocity of (0.5, -0.01). The vertical rays are 0.025 long. Half a unit further right, the surface is 0.5 lower, so no ray reaches it. The body moves 0.5 sideways and 0.01 down and ends up floating about 0.49 above the slope. collisions.below stays false. The player then refuses a jump, because it gates jumping on below. It also switches to the airborne acceleration time. Gravity catches up over the next frames and the cycle repeats, so the motion is a series of small hops rather than a walk.

The fix mirrors climbing. A step that follows a falling slope should move the body along the surface. It should also end on the surface, and that contact should be reported the normal way. I add a descent step that runs between the horizontal and the vertical pass. It casts one ray straight down from the trailing bottom corner. When moving right that is bottomLeft, when moving left it is bottomRight. On a slope that falls away in the direction of motion, the trailing corner is the one nearest the surface. The step qualifies the hit by three tests. The slope angle must be non-zero. It must be at most a new descent limit, which I set to 80 to match maxClimbAngle so both directions accept the same steepness. The sign of hit.normal.x must equal the direction of motion, which is exactly the case of a surface falling away ahead.

A hit far below, such as the floor at the bottom of a cliff, must not pull the body down. So the gap (hit.distance minus skinWidth) must be no larger than tan(angle) times |velocity.x|. That is how far the slope drops over this move. A body that stepped from flat ground onto the top of a slope in the previous frame is caught by this test. A body walking off a ledge is not.

For a qualifying slope, x becomes cos(angle) times the move distance, the same conversion ClimbSlope uses. The descent along the surface is sin(angle) times that distance. I do not set y to an exact value here. I make sure it is at least as negative as the gap plus that descent plus one extra skinWidth, using Mathf.Min so that a faster fall from gravity is kept.

The vertical pass then finds the surface within its ray length and clamps y exactly as it does for flat ground. It also sets collisions.below itself. I do not set below inside the descent step. If the slope ends unexpectedly under the shifted position, the vertical rays miss and below stays false, which is the honest answer for that frame.

The extra skinWidth exists for a specific reason. Without it, the ray length would equal the distance to the surface exactly, and whether Physics2D reports a hit sitting exactly at the end of the ray is not something I want the result to depend on.

Here is the 45° example under the new code. The move distance is 0.5, so the descent is about 0.3536 and x becomes about 0.3536. y becomes min(-0.01, -(0 + 0.3536 + 0.015)), which is about -0.3686, so the vertical rays are about 0.3836 long. At the shifted position, the trailing ray finds the slope about 0.3686 below its origin. y is clamped to about -0.3536, below is set, and the body sits on the surface having moved half a unit along it.

Now a steeper case that should not stick: a 70° slope with a gap of 2 and a velocity.x of 0.5. The threshold is tan(70°) times 0.5, about 1.37. The gap exceeds it, so the body falls normally, exactly as today.

There is a reason the descent goes after the horizontal pass rather than before it. If it ran first, a body at the bottom of a valley would have its x shrunk and y pushed down. Ray 0 of the horizontal pass would then hit the rising side, and ClimbSlope would work from a velocity already distorted by the descent. That would require restoring the original velocity from somewhere. Running afterwards avoids all of that. The step is skipped whenever collisions.climbSlope is already set, and it sees x after any wall clamp. A clamped x just yields a proportionally smaller descent. The step is also skipped when velocity.x is zero, because Mathf.Sign(0) returns 1 and would treat a standing body as moving right. It is skipped when velocity.y is not negative, so a jump leaving a slope is not dragged back down.

I deliberately do not record the descent angle in collisions.slopeAngle. Reset copies slopeAngle into slopeAngleOld. The horizontal pass treats an equal old angle as a continuing climb and skips the distanceToSlopeStart handling. Suppose the far side of a valley has the same angle as the side just descended. A recorded descent angle would make the first climb frame look like a continuation, and the gap to the new slope would be climbed instead of walked. So the descent is exposed only as a new descendSlope flag in CollisionInfo, which Reset clears together with climbSlope. Existing callers that read above, below, left and right keep compiling. The one change they notice is that below now stays true while walking down a slope, which is the point.

Beyond the new method, several other places need updates. The two-row private field list gets the descent limit. Move gets the guarded call with a comment explaining its position. The struct gets the flag, and Reset clears it. The header comment describes the order of the passes, so it needs to mention the descent, or it would be wrong about what happens between the x and y clipping.

Edge cases worth noting follow. A flat hit has angle 0 and is ignored, so ordinary ground behaves as before. A slope rising in the direction of motion has a normal whose x sign is opposite to the motion, so it is rejected. When the descent ray starts inside a collider and returns a near-zero distance, the gap can be slightly negative. That only makes the threshold test pass and the target y a little less negative, and the vertical pass still decides the final value.

A test should place a box resting on a 45° slope with a small negative y and a positive x. It should check that after Move the box's bottom is within the skin of the surface, that below and descendSlope are true, and that x equals cos(45°) times the input x. A second test should put the box above a ledge with a long drop and check that it falls by velocity.y alone with below false. A third should use a V-shaped valley, moving from the falling side into a rising side of equal angle, and check that the climb still begins with the gap handled and that descendSlope is false on the climbing frame.

@@ -2,8 +2,10 @@
  * Moves a box-shaped body by a requested displacement and stops it at colliders on the collision
  * mask, using rows of raycasts cast from just inside the box edges. Each Move resets the collision
  * flags, refreshes the ray origins from the current bounds, and clips the x component with
- * horizontal rays, lifting the body up climbable slopes. It then clips y with vertical rays cast
- * from the already shifted x position and finally translates the transform. The results stay in
+ * horizontal rays, lifting the body up climbable slopes. A falling body that is not climbing is
+ * then pulled down along any slope that falls away in the direction of motion, so it keeps contact
+ * instead of stepping off into the air. Finally y is clipped with vertical rays cast from the
+ * already shifted x position and the transform is translated. The results stay in
  * the public collisions struct for callers to read until the next Move. Start must run before
  * Move, since it caches the collider and the ray spacing.
  */
@@ -25,6 +27,11 @@
     public int verticalRayCount = 4;
 
     private float maxClimbAngle = 80;
+    /// <summary>
+    /// Steepest slope the body follows downward. It matches the climb limit, so a slope that can
+    /// be walked up can also be walked down without leaving the ground.
+    /// </summary>
+    private float maxDescendAngle = 80;
     /// <summary>
     /// Rays start this far inside the box, so a body resting flush against a surface still gets a
     /// hit. Rays are lengthened by the same amount, and hit distances subtract it again.
@@ -53,6 +60,11 @@
         // vertical pass then checks.
         if(velocity.x != 0)
             HorizontalCollision(ref velocity);
+        // Descending runs after the horizontal pass, so it sees the clamped x and leaves a climb
+        // alone, and before the vertical pass, which then settles the body exactly on the slope
+        // and reports below.
+        if(velocity.x != 0 && velocity.y < 0 && !collisions.climbSlope)
+            DescendSlope(ref velocity);
         if(velocity.y != 0)
             VerticalCollision(ref velocity);
 
@@ -178,6 +190,47 @@
         }
     }
 
+    void DescendSlope(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        // On a slope that falls away in the direction of motion, the trailing bottom corner is the
+        // one nearest the surface.
+        Vector2 rayOrigin = (directionX == -1) ? 
+                            raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, collisionMask);
+
+        if(hit)
+        {
+            Debug.DrawRay(rayOrigin, -Vector2.up * hit.distance, Color.red);
+
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+            // Only a slope whose normal leans toward the direction of motion falls away ahead.
+            if(slopeAngle != 0 && slopeAngle <= maxDescendAngle && Mathf.Sign(hit.normal.x) == directionX)
+            {
+                float moveDistance = Mathf.Abs(velocity.x);
+                float gap = hit.distance - skinWidth;
+
+                // The body follows the slope only when it is no further above it than the slope
+                // drops over this move, so ledges and distant floors are left to gravity.
+                if(gap <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+                {
+                    float descendVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+                    velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+
+                    // y is made long enough, with one skin to spare, for the vertical rays to reach
+                    // the slope; the vertical pass then clamps it and sets below. A faster fall is
+                    // kept as it is. The angle is not stored in slopeAngle, since Reset turns that
+                    // into slopeAngleOld, which only a continuing climb should match.
+                    velocity.y = Mathf.Min(velocity.y, -(gap + descendVelocityY + skinWidth));
+
+                    collisions.descendSlope = true;
+                }
+            }
+        }
+    }
+
     void UpdateRaycastOrigins()
     {
         Bounds bounds = collider.bounds;
@@ -221,6 +274,7 @@
         public bool right;
 
         public bool climbSlope;
+        public bool descendSlope;
         public float slopeAngle;
         public float slopeAngleOld;
 
@@ -228,7 +282,7 @@
         {
             above = below = false;
             left = right = false;
-            climbSlope = false;
+            climbSlope = descendSlope = false;
 
             // The old angle is kept before clearing, so the next horizontal pass can tell a
             // continuing slope from a new one.
